When the locate dialog scans cell text locally, only the full-width slash is treated the same as its ordinary form. A cell holding "ＡＢ１２" is not found by typing "ab12", nor the reverse, though users see the same value. The local search should treat full-width letters, digits, punctuation and spaces as equal to their half-width forms, so more rows can match. Existing slash and case handling should stay.

The local scan lowercases the search text, the search value and each cell's text, then swaps one character, the full-width slash, for the ASCII one. The remark beside that swap says it is there to unify encodings, but it covers a single character out of a whole family. Chinese input methods switch easily between full-width and half-width typing, so codes, digits, brackets and spaces can end up in either form. Take a cell "ＡＢ１２" and the search text "ab12" with full match on. Today the cell becomes "ａｂ１２", which does not equal "ab12", so the row is passed over.

The full-width forms from U+FF01 to U+FF5E run in the same order as ASCII 0x21 to 0x7E, a fixed 0xFEE0 apart, so one subtraction covers them all. The full-width slash is U+FF0F and lands on 0x2F, which means the existing replacement becomes a special case and can go. The ideographic space U+3000 sits outside that run and needs its own branch. Adding more Replace calls would be the smallest step from the present code, but it would have to be repeated for three strings and would always miss some character. A general Unicode compatibility normalization would go too far the other way: it also rewrites ligatures, circled numbers and unit signs, and can change the length of the text. A small private helper with a clear range is easier to predict.

I keep ToLower first and convert widths afterwards. That is the order the slash replacement has now, and it means two strings that are equal after today's treatment are still equal after the wider one, whatever the culture does with letter case. With the new lines the cell "ＡＢ１２" becomes "ａｂ１２" and then "ab12", so the full match succeeds. "A／B" still becomes "a/b", exactly as before. A null search value still turns into an empty string, which the helper returns as empty, and null cell text is still skipped before any conversion happens.

The visible effect is that a search can now stop on an earlier row than it did, because a row in the other width counts as a hit. That is the purpose, and only the compared copies are converted: the cell itself and the search request keep their characters. Grids whose search goes to the server are not affected here; whether that side treats widths alike still has to be checked separately. The constructor that the grid uses to open the dialog also keeps its signature.

Tests should pin a full-width cell found by half-width text and the reverse, the slash case, a cell with U+3000 against a plain space, and both ends of the range, "！" to "!" and "～" to "~". They should also show that a character outside it, such as "。", is left alone and that a null search value behaves as it does now.

@@ -408,13 +408,12 @@
 			if (column == null)
 				return -1;
 
-			// Both sides are lowercased and full-width slashes become ASCII, so "A／B" matches
-			// "a/b".
-			var searchText = searchInfo.searchText.ToLower();
-			searchText = searchText.Replace("／", "/"); //统一编码问题
+			// Both sides are lowercased and full-width characters become half-width, so "Ａ／Ｂ１"
+			// matches "a/b1".
+			var searchText = ToHalfWidth(searchInfo.searchText.ToLower()); //统一编码问题
 			// A null value becomes "", which in full-match mode matches empty cells.
 			var searchValue = searchInfo.searchValue != null ? searchInfo.searchValue.ToString().ToLower() : "";
-			searchValue = searchValue.Replace("／", "/");
+			searchValue = ToHalfWidth(searchValue);
 			for (int i = searchInfo.startRowIndex + rowChange;
 				searchInfo.forward ? (i < recordCount) : (i >= 0);
 				i += rowChange)
@@ -423,7 +422,7 @@
 				{
 					continue;
 				}
-				var text = column.GetCellText(i).ToLower().Replace("／", "/");
+				var text = ToHalfWidth(column.GetCellText(i).ToLower());
 				if (searchInfo.fullMismatch)	//完全匹配
 				{
 					if (text.Equals(searchText) || text.Equals(searchValue))
@@ -436,6 +435,28 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Turns the full-width forms U+FF01 to U+FF5E into their ASCII counterparts and the
+		/// ideographic space U+3000 into a plain space. Every other character is kept.
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			var chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\u3000')
+				{
+					chars[i] = ' ';
+				}
+				else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					// Both ranges run in the same order, 0xFEE0 apart.
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+			return new string(chars);
 		}
 
 		private void RefreshLocate(bool next, object sender)
